When a TPS player leaves a scene object, it is put back on its grid box and the position is sent at once, but nothing in that step decides which way it looks. It can end up at any angle to the object it just used. Scenes should be able to choose, per player, whether it keeps its rotation, faces the point it interacted with, or turns its back to it. Other clients should get the new rotation straight away. The choice in force when the interaction starts applies to that interaction. Players with no choice set behave as today.

Leaving an object is handled in DetachFromObject. After the base call, and when there is a MoveControl, it takes the grid mover and, if CurrentGridBox is set, calls MoveAndReport with that box's TopPosition and true, so the position goes out with no rate limit. Rotation has no part in this step. Whatever angle the interaction leaves the player at is the angle it stands at on the box, unless the base call or MoveAndReport happens to touch it, which still has to be checked.

That is a gap more than a fault. A player getting up from a seat probably looks best with its back to it, while one stepping away from a machine or a counter may want to keep looking at it. Neither can be expressed today, and the right answer depends on the scene, so a fixed rule would only swap one arbitrary result for another. I want a setting with three values: keep, toward the object and away from it.

Keep has to be the default. TPSScene builds the actor with a game object, the actor data and itself, and that call must go on compiling and giving the same player. I therefore leave the constructor alone and offer a settable property, DetachFacing, whose type has Keep as its first member. An untouched property then already means Keep, with no initialiser needed. A scene that wants something else sets it once after creating the actor.

To turn the player I need two points: where it stands afterwards and where the object's interaction point is. The first is the TopPosition already passed to MoveAndReport. The second is known when binding, through InteractionWraps and the current TargetIndex. By the time of detaching, the base class has probably let go of the object, and TargetIndex may have moved on, so reading the point then would be fragile. I store it while binding, as a plain Vector3, which also avoids holding on to a scene object that could be destroyed in between.

The read goes right after the base binding call, for two reasons. If the base implementation releases an earlier object first, that detach still sees the earlier point rather than the new one. It also sits outside the resetPosition condition, because a binding that keeps its existing grid box still has an interaction point worth facing. I make the read conditional on a mode other than Keep, so a default player does no extra indexing into InteractionWraps on that path and cannot meet a new exception there.

The mode is captured together with the point. If I consulted the property only at detach time, switching from Keep to another mode in the middle of an interaction would turn the player toward a point that was never stored, possibly the zero vector or one from an earlier object. With boundFacing copied at binding, the mode and the point always belong together, and a later change to the property simply counts from the next binding. DetachFromObject copies boundFacing to a local and resets it to Keep straight after the base call, before it looks at MoveControl. A second detach, or one without a binding, therefore never reuses an old point, even when the first detach finds no mover or no grid box.

The turn itself must stay upright. The interaction point may well sit higher or lower than the top of the grid box, and looking straight at it would tilt the whole character. I set the y part of the direction to zero before calling Quaternion.LookRotation, which leaves a pure turn about the vertical axis. If the two points are practically above each other, no horizontal direction remains, and LookRotation has nothing sensible to work with. Below a squared length of 0.0001, which is one hundredth of a unit, I leave the rotation alone and send nothing.

Take an interaction point at (2, 0.5, 3) and a box top at (2, 0, 1). Under the present lines the player is moved to (2, 0, 1), and this method sets no rotation. In the new code the difference is (0, 0.5, 2), flattened to (0, 0, 2). Facing the object gives a Y rotation of 0 degrees, and facing away gives 180. With Keep the helper returns at once, so the result is the same as before.

A second case shows the sideways direction. With the interaction point at (1, 0, 0) and the box top at (0, 0, 0), the direction is (1, 0, 0), so facing the object is 90 degrees about Y and facing away is 270. If the point is instead directly over the box, at (0, 1, 0), the flattened direction is zero and the player keeps its rotation in either mode.

Order matters in the detach step. I turn after MoveAndReport, so that if moving adjusts the rotation on the way, the chosen facing still wins. I then pass the resulting rotation to ReportRotate, which probably sends it to the server just as the position is sent. Both happen before the InteractionChangeEquip check, so a role change still comes last. I work from the box top rather than the transform's position, so the result does not depend on whether the move takes effect within the same call. When there is no grid box, the player is not moved today, and I do not turn it either: the facing belongs to being placed back on the grid.

Tests should pin down that a default player never triggers a rotation report from this step, that the two directions differ by half a turn for the same pair of points, and that a height difference adds no tilt. They should also cover a point directly above the box, a mode changed between binding and detaching, and two detaches in a row, where only the first may turn the player.

@@ -2,7 +2,8 @@
  * Local TPS player that moves by grid pathfinding, with GridFindWayMove tied to the scene's follow
  * camera, and acts through TPSAction. When it binds to a scene object, it picks a walkable grid
  * box near the interaction point. When it detaches, it puts the player back on that box, sends the
- * position at once, and requests a role change if the interaction changed equipment.
+ * position at once, turns it relative to the object if DetachFacing asks for that, and requests a
+ * role change if the interaction changed equipment.
  */
 using UnityEngine;
 using Proto;
@@ -10,6 +11,19 @@
 
 namespace GameModel.Control
 {
+    /// <summary>
+    /// 离开场景物体后的朝向
+    /// </summary>
+    public enum DetachFacingMode
+    {
+        // The rotation stays as the interaction leaves it.
+        Keep,
+        // The player looks at the interaction point it has just left.
+        TowardObject,
+        // The player turns its back to the interaction point.
+        AwayFromObject
+    }
+
     /// <summary>
     /// TPS类型角色
     /// </summary>
@@ -19,6 +33,17 @@
 			:base(go,sd,_scene)
         {
         }
+
+        // Facing mode and interaction point of the current binding. The point is only valid while
+        // boundFacing is not Keep.
+        private DetachFacingMode boundFacing;
+        private Vector3 interactionPoint;
+
+        /// <summary>
+        /// 离开场景物体后的朝向，默认保持不变
+        /// </summary>
+        // Taken over when binding, so a change during an interaction counts from the next one.
+        public DetachFacingMode DetachFacing { get; set; }
 
         public override CameraBase LookCamera
         {
@@ -69,6 +94,11 @@
             // The base call always gets true. resetPosition here only decides whether to replace
             // an existing grid box, and with false a box is set only when there is none yet.
             base.BindingToSceneObject(so, true);
+            // The point is stored now because the object may be gone when the player detaches.
+            boundFacing = DetachFacing;
+            if (boundFacing != DetachFacingMode.Keep)
+                interactionPoint = so.InteractionWraps[ActionStatusData.TargetIndex].transform.position;
+
             GridFindWayMove gridMoveControl = (GridFindWayMove)MoveControl;
             if (resetPosition || gridMoveControl.CurrentGridBox == null)
             {
@@ -81,9 +111,33 @@
             
         }
 
+        /// <summary>
+        /// 离开场景物体后转向，并立即上报
+        /// </summary>
+        private void FaceAfterDetach(DetachFacingMode facing, Vector3 standPoint)
+        {
+            if (facing == DetachFacingMode.Keep)
+                return;
+
+            Vector3 direction = interactionPoint - standPoint;
+            if (facing == DetachFacingMode.AwayFromObject)
+                direction = -direction;
+            // Only the turn about Y is wanted, so a height difference must not tilt the player.
+            direction.y = 0;
+            // With the point right above or below the player there is no direction to turn to.
+            if (direction.sqrMagnitude < 0.0001f)
+                return;
+
+            Transform.rotation = Quaternion.LookRotation(direction);
+            ReportRotate(Transform.rotation);
+        }
+
         public override void DetachFromObject()
         {
             base.DetachFromObject();
+            // Reset at once, so each binding turns the player at most once.
+            DetachFacingMode facing = boundFacing;
+            boundFacing = DetachFacingMode.Keep;
             
             if (MoveControl != null)
             {
@@ -92,7 +146,12 @@
                 // When CurrentGridBox is set, the player is moved onto its top and the position
                 // is sent with no rate limit.
                 if (gridMoveControl.CurrentGridBox != null)
-                    MoveAndReport(gridMoveControl.CurrentGridBox.TopPosition,true);
+                {
+                    Vector3 standPoint = gridMoveControl.CurrentGridBox.TopPosition;
+                    MoveAndReport(standPoint,true);
+                    // Turned after the move, so the chosen facing is the final one.
+                    FaceAfterDetach(facing, standPoint);
+                }
                 // The flag is cleared before sending, so the role change request is sent once per
                 // interaction.
                 if(LocalAction.InteractionChangeEquip){
